Animated floor cells, such as water, never move on their own. The animation tick reaches each cell, but the cell ignores it, so the frame only changes when something else redraws the tile. Animated floors should advance with the tick, and each cell should be able to run its animation slower than one frame per tick.

Every cell subscribes to `MetagameEvents.AnimationTick` in `Awake` and routes it to `AnimateIfNeeded`. That method is empty, so the tick does nothing. `setSprite` already picks the frame from `GraphicsManager.Instance.animationTick` when `CellInfo.Animated` is set, but it only runs from `InfoWasChanged`, `CheckForAutotile`, `ForceSpriteRefresh`, a state change, `Initialize` and `onRedrawAll`. An animated floor therefore stays frozen on whatever frame was current at its last redraw. Fire has its own path, because `Spaceship` calls `AnimateFire` directly. The floor has no such path.

The simplest route is to have `AnimateIfNeeded` call `setSprite()` for animated cells. I do not want a forced refresh there. The name check in `setSprite` already avoids a spritesheet lookup when the frame has not changed, and that matters once frames span several ticks. Frame selection stays inside `setSprite` rather than getting its own copy in the tick handler, so redraws and ticks always agree on which frame to show. I also add a serialized `_floorTicksPerFrame` next to the handler, so a designer can slow the animation down per cell. The frame becomes `(animationTick / ticksPerFrame) % Settings.GraphicsNumWaterAnimationFrames`.

There are a few edge cases. `_floorTicksPerFrame` of 0 would divide by zero, so values below 1 are clamped with `Mathf.Max(1, …)`. The subscription is made in `Awake`, before `Initialize` assigns `CellInfo`, so a tick in between must not touch it; the handler returns early when `CellInfo` is null. Non-animated cells also return early, so a tick never changes their sprite. An animated cell whose `sprite` is null still goes through `setSprite`, which simply keeps the floor renderer hidden, as it does today. The default of 1 keeps frame selection exactly as it is now. The doc comment example needs extending for the new rate.

Take tick 7 with 4 frames. Today the result is "{sprite}_3.png", but only after some redraw happens. With the change the tick itself selects "{sprite}_3.png" at the default rate. At four ticks per frame it selects "{sprite}_1.png", and ticks 4 to 7 all map to frame 1, so only the first of them triggers a lookup. A test should set an animated cell, advance the tick and assert that `spriteRenderer.sprite` changes. It should also assert that a non-animated cell is left as it was.

@@ -95,7 +95,8 @@
 	/// <summary>
 	/// With no sprite, the floor renderer is hidden and spriteRenderer is left untouched. The
 	/// sprite is looked up again only when the name changes, unless forced. Animated example: tick
-	/// 7 with 4 frames gives "{sprite}_3.png".
+	/// 7 with 4 frames gives "{sprite}_3.png" at one tick per frame and "{sprite}_1.png" at four
+	/// ticks per frame.
 	/// </summary>
 	void setSprite (bool force = false) {
 		if (CellInfo.sprite == null) {
@@ -105,7 +106,8 @@
 		_floorSpriteRenderer.gameObject.SetActive (true);
 		string newSpriteName;
 		if (CellInfo.Animated) {
-			int animFrame = GraphicsManager.Instance.animationTick % Settings.GraphicsNumWaterAnimationFrames;
+			int ticksPerFrame = Mathf.Max (1, _floorTicksPerFrame);
+			int animFrame = (GraphicsManager.Instance.animationTick / ticksPerFrame) % Settings.GraphicsNumWaterAnimationFrames;
 			newSpriteName = string.Format ("{0}_{1}.png", CellInfo.sprite, animFrame);
 
 		} else {
@@ -154,7 +156,20 @@
 		setSprite();
 	}
 			
+	/// <summary>
+	/// Animation ticks per floor frame for animated cells; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	int _floorTicksPerFrame = 1;
+
+	/// <summary>
+	/// Advances animated floors on each animation tick. Static floors and cells that are not yet
+	/// initialised are left alone; the name check in setSprite skips the lookup between frames.
+	/// </summary>
 	public void AnimateIfNeeded() {
+		if (CellInfo == null || !CellInfo.Animated)
+			return;
+		setSprite ();
 	}
 
 	void onRedrawAll() {
